Clicking beside a line, square, circle, polyline or free-text box gets oddly unreliable at certain stroke widths. The click tolerance shrinks as the stroke widens and can fall to zero, yet a slightly wider stroke gets a usable tolerance again. Rework the point hit testing so that these annotations never have less tolerance than other annotation types get, with one consistent rule for shapes and text boxes. Thin and very wide strokes should keep the tolerance they have now, and clicks inside a text box's editable area must be judged as they are today.

The trouble sits in how the stroke width turns into a click tolerance. For line, square, circle and polyline, `IsHit` compares `state.LineWidth` with `m_isHitMarginLine`. If the stroke is wider than the field, the margin becomes 65536; otherwise the margin is the field minus the stroke width. `IsHitTextbox` does the same with `m_isHitMarginTextbox`. So 65536 appears only once the stroke has passed the field, and nothing protects the widths just below it.

That gives a curve with a hole in it. As the stroke widens, the subtraction runs down steadily to 0, reaches it when the width equals the field, and then jumps back up to 65536 one unit later. All other annotation types get 65536 whatever their stroke is, so a moderately thick line can be harder to click than an annotation that receives no special care. That cannot be the intent of a branch whose whole purpose is to be more generous to thin strokes.

Concrete values make it plain. Suppose `m_isHitMarginLine` holds 300000. A width of 100000 gives 200000, which is fine. A width of 280000 gives 20000, and a width of 300000 gives 0. A width of 300001 takes the other branch and gives 65536. With a lower limit of 65536 applied to the subtraction, those four widths give 200000, 65536, 65536 and 65536. Only the two in the hole change.

So the rule I want is the larger of two numbers: the base margin minus the stroke width, and 65536. It needs no separate branch for wide strokes, because there the subtraction is negative and the lower limit wins, which is exactly the 65536 those strokes get now. The crossover falls where the stroke is 65536 narrower than the base margin; in the example that is a width of 234464, and from there on the tolerance stays flat instead of sinking.

A smaller repair would be to alter the comparison in each method so that it switches to 65536 earlier. It would work, but it leaves the same decision written twice, once per field, and that duplication is how both places come to share the same hole. I prefer one private method, `calcStrokeHitMargin`, that takes the base margin and reads the stroke width through `GetPathState` as both callers do today. The two fields stay separate, since lines and text boxes deliberately start from different pixel distances.

The value 65536 deserves a name as well, because it now has a meaning shared by three situations: the default branch of `IsHit`, the shapes with a stroke, and the text box. I make it an int constant, `MINIMUM_HIT_MARGIN`, and cast it where the library's fixed type is needed, just as the literal is cast now. It is probably one point in 16.16 fixed-point terms, but I do not lean on that; what matters is that it is the tolerance every other type already receives.

The amounts held by the two margin fields depend on what `DevPixelToPt` returns and on the cast, so I do not want the rule to assume a size. It does not have to. If a field holds more than 65536, thin strokes keep their larger tolerance. If it holds less, for instance on a display where the pixels convert to a small distance, every width ends up at 65536, which is still no worse than the default branch.

The text box has a second piece worth bringing into line. `IsHitTextbox` widens the inner rectangle by the margin on every side and compares with inclusive bounds. `IsHitTextEditRect` shrinks the same rectangle by the stroke width on every side and also compares with inclusive bounds. These are one calculation with opposite signs, yet each spells out four edges with its own mixture of casts. I fold them into `isInInnerRect`, which takes a signed outset: positive for the band around the box, negative for the area within the frame.

The orientation needs care there, since top is larger than bottom in this rectangle. A positive outset must therefore be subtracted from left and bottom and added to right and top. For the editing area, take left 0, right 1000, bottom 0, top 500 and a stroke of 50. The outset is -50, which gives x from 50 to 950 and y from 50 to 450, the same area as the present lines. A point at (950, 450) still counts, and one at (951, 200) still does not.

For the band around the box, suppose the inner rectangle runs from 0 to 1000000 in x, `m_isHitMarginTextbox` holds 500000 and the stroke is 490000. Today the margin is 10000, so a point at x -40000, at a height well inside the box, is rejected by `IsHitTextbox`. With the lower limit the left edge moves to -65536 and the same point is accepted. A point at -70000 is rejected both ways.

One edge case is a frame so thick that shrinking turns the rectangle inside out, say a stroke of 300 in the 1000 by 500 box. Bottom becomes 300 and top 200, so no y satisfies both comparisons and the answer is false, as it is now. I keep that result: whether such a box ought to be editable by clicking its frame is a different question. The character test still runs first and still wins when it finds a character.

The order of work inside the two text-box methods shifts slightly, with the inner rectangle read after the stroke width rather than before. Both are plain reads, so the order should not matter, and the helpers catch nothing themselves. A library exception therefore reaches the same handlers in the method that called them. `IsHit`, `IsHitTextbox` and `IsHitTextEditRect` keep their signatures, so the document access code that passes them click positions needs no change.

What a caller can notice is that more clicks near medium-thick strokes are accepted. Since the margin only ever stays equal or grows, no click on a text box that counts today stops counting, and the same should hold for the library's shape test, presumably because a larger margin only widens its reach. Where two annotations lie close together, a click between them may now find one that it used to miss; which one is taken then probably depends on the order in which the page is searched, and that is worth a check by hand.

Tests should pin the curve at its interesting widths: well below the base margin, exactly 65536 below it, equal to it, and one unit above it. The expected margins are the plain difference in the first case and 65536 in the others. For text boxes I would check points on and just past each of the four edges, for both the widened band and the shrunken editing area, because a swapped sign on top or bottom is the likeliest slip. The comments that describe the old falling margin also need to state the lower limit, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * dragged rectangle hits the annotation, which character of a free-text box lies under a point,
  * whether the annotation has a popup, and what its title is. Before each hit test it converts the
  * UI point or rectangle into the library's fixed-point page coordinates using the stored page
- * size. It also reads and writes the application's private-data JSON stored on the annotation,
+ * size. A click tolerance that depends on the stroke width never drops below the fixed tolerance
+ * of the other types. It also reads and writes the private-data JSON stored on the annotation,
  * choosing a typed private-data class by annotation type, and it stamps a modified date on every
  * write. Most methods pass library exceptions to SupportCPDFLAPIException, and they log and
  * rethrow any other exception. Defining CODE_ANALYSIS keeps the SuppressMessage attribute on the
@@ -31,6 +32,12 @@
 
         private const AnnotationTypes CONVERT_ESEAL_ANNOTATION_TYPE = AnnotationTypes.ImageStamp;
 
+        /// <summary>
+        /// Smallest click tolerance in the library's fixed-point units. Types without a
+        /// stroke-dependent margin always get it, and the others never get less.
+        /// </summary>
+        private const int MINIMUM_HIT_MARGIN = 65536;
+
         #endregion
 
         #region private fields.
@@ -59,13 +66,14 @@
         /// <summary>
         /// Click tolerance for line-like annotations: 6 device pixels converted to points, then
         /// cast to the library's fixed type. IsHit subtracts the stroke width from it, so a wider
-        /// stroke gets a smaller extra margin.
+        /// stroke gets a smaller extra margin, down to MINIMUM_HIT_MARGIN.
         /// </summary>
         private readonly IW_DALVINIA_FIXED m_isHitMarginLine =
             (IW_DALVINIA_FIXED)CIwUnitConverter.DevPixelToPt(6);
         /// <summary>
         /// Click tolerance around free-text boxes: 10 device pixels converted the same way.
-        /// IsHitTextbox shrinks it by the stroke width in the same manner as the line margin.
+        /// IsHitTextbox shrinks it by the stroke width in the same manner as the line margin, with
+        /// the same lower limit.
         /// </summary>
         private readonly IW_DALVINIA_FIXED m_isHitMarginTextbox =
             (IW_DALVINIA_FIXED)CIwUnitConverter.DevPixelToPt(10);
@@ -110,6 +118,54 @@
                 // has at that moment.
                 return CDtDALVINIAAccessCommon.MakeImageFilePreFix(_pageID, this.GetIndexDALVINIAAnnotationAccess());
             }
+        }
+
+        #endregion
+
+        #region private hit test methods.
+
+        /// <summary>
+        /// Calculates the click tolerance that is left beside the stroke of the annotation.
+        /// </summary>
+        /// <param name="i_baseMargin">tolerance for a stroke without any width.</param>
+        /// <returns>
+        /// i_baseMargin minus the stroke width, but never less than MINIMUM_HIT_MARGIN.
+        /// </returns>
+        private IW_DALVINIA_FIXED calcStrokeHitMargin(IW_DALVINIA_FIXED i_baseMargin)
+        {
+            CIwPathState state = this.GetPathState(IwValidPathStateFlag.ValidPathState_LineWidth);
+
+            // The difference is negative when the stroke is wider than the base margin. The lower
+            // limit covers that case as well as strokes only a little narrower than the margin.
+            int margin = (int)i_baseMargin - (int)state.LineWidth;
+            return (IW_DALVINIA_FIXED)Math.Max(margin, MINIMUM_HIT_MARGIN);
+        }
+
+        /// <summary>
+        /// Determines whether a point lies in the inner rectangle of a free-text box after every
+        /// side of the rectangle has been moved by the same distance.
+        /// </summary>
+        /// <param name="i_freeText">free-text annotation that owns the rectangle.</param>
+        /// <param name="i_point">point in page coordinates.</param>
+        /// <param name="i_outset">distance outward; a negative value shrinks the rectangle.</param>
+        /// <returns>
+        /// Returns <c>true</c> if the point is inside or exactly on an edge.
+        /// </returns>
+        private static bool isInInnerRect(CIwDALVINIAFreeTextAnnotation i_freeText, CIwDALVINIAFixedPoint i_point, int i_outset)
+        {
+            CIwDALVINIAFixedRect rect = new CIwDALVINIAFixedRect();
+            i_freeText.GetInnerRect(ref rect);
+
+            // Top is larger than bottom in this rectangle, so outward means down for left and
+            // bottom and up for right and top. A rectangle shrunk past its centre holds no point.
+            int left = (int)rect.Left - i_outset;
+            int bottom = (int)rect.Bottom - i_outset;
+            int right = (int)rect.Right + i_outset;
+            int top = (int)rect.Top + i_outset;
+
+            int x = (int)i_point.X;
+            int y = (int)i_point.Y;
+            return left <= x && x <= right && bottom <= y && y <= top;
         }
 
         #endregion
@@ -145,30 +201,23 @@
                 IW_DALVINIA_FIXED isHitMargin = (IW_DALVINIA_FIXED)0;
 
                 // Line, square, circle and polyline get a margin that shrinks as the stroke
-                // widens. For example, if the margin field holds 400 and the stroke width is 150,
-                // the margin passed to the library is 250.
+                // widens, but not below the margin of the other types. For example, if the margin
+                // field holds 300000, a stroke width of 100000 gives 200000 and a stroke width of
+                // 280000 gives 65536.
                 switch (m_dalviniaAnnotation.GetType())
                 {
                     case IwAnnotationType.AnnotationLine:
                     case IwAnnotationType.AnnotationSquare:
                     case IwAnnotationType.AnnotationCircle:
                     case IwAnnotationType.AnnotationPolyLine:
-                        {
-                            CIwPathState state = this.GetPathState(IwValidPathStateFlag.ValidPathState_LineWidth);
-                            if (state.LineWidth > m_isHitMarginLine)
-                            {
-                                isHitMargin = (IW_DALVINIA_FIXED)65536;
-                                break;
-                            }
-                            isHitMargin = (IW_DALVINIA_FIXED)(m_isHitMarginLine - state.LineWidth);
-                        }
+                        isHitMargin = calcStrokeHitMargin(m_isHitMarginLine);
                         break;
                     default:
                         #region The other look for a substantial part of the area
 
-                        // Every other annotation type gets the same fixed margin of 65536,
-                        // whatever its stroke width.
-                        isHitMargin = (IW_DALVINIA_FIXED)65536;
+                        // Every other annotation type gets the same fixed margin, whatever its
+                        // stroke width.
+                        isHitMargin = (IW_DALVINIA_FIXED)MINIMUM_HIT_MARGIN;
 
                         #endregion
                         break;
@@ -302,36 +351,11 @@
                         }
                         else
                         {
-                            #region 枠線と枠内の矩形を求める
-
-                            CIwDALVINIAFixedRect rect = new CIwDALVINIAFixedRect();
-                            // 枠線の取得
-                            fAnnot.GetInnerRect(ref rect);
-
-                            // The frame is read here through GetPathState, the same way IsHit and
-                            // IsHitTextbox read the stroke width.
+                            // The negative outset shrinks the inner rectangle by the stroke width.
+                            // For example, with left 0, right 1000, bottom 0, top 500 and width
+                            // 50, the accepted area is x 50..950 and y 50..450.
                             IW_DALVINIA_FIXED lineWidth = GetPathState(IwValidPathStateFlag.ValidPathState_LineWidth).LineWidth;
-                            // Top is larger than bottom in this rectangle, so the code adds the
-                            // stroke width to left and bottom and subtracts it from right and top
-                            // to shrink the rectangle inward. For example, with left 0, right
-                            // 1000, bottom 0, top 500 and width 50, the accepted area is x 50..950
-                            // and y 50..450.
-                            IW_DALVINIA_FIXED leftLineHit = (IW_DALVINIA_FIXED)((int)rect.Left + (int)lineWidth);
-                            IW_DALVINIA_FIXED topLineHit = (IW_DALVINIA_FIXED)(rect.Top - lineWidth);
-                            IW_DALVINIA_FIXED rightLineHit = (IW_DALVINIA_FIXED)(rect.Right - lineWidth);
-                            IW_DALVINIA_FIXED bottomLineHit = (IW_DALVINIA_FIXED)((int)rect.Bottom + (int)lineWidth);
-                            #endregion
-
-                            #region 枠線内の矩形の取得
-                            // The bounds are inclusive, so a point exactly on the shrunk edge
-                            // still counts.
-                            if (leftLineHit <= hitPosX && hitPosX <= rightLineHit
-                                && bottomLineHit <= hitPosY && hitPosY <= topLineHit)
-                            {
-                                isHit = true;
-                            }
-
-                            #endregion
+                            isHit = isInInnerRect(fAnnot, dalviniaTextboxPoint, -(int)lineWidth);
                         }
                         break;
                 }
@@ -350,6 +374,8 @@
 
         /// <summary>
         /// whether presence is judged that the textbox in Cursor Position.
+        /// A position beside the box also counts, up to a tolerance that depends on the stroke
+        /// width and is at least MINIMUM_HIT_MARGIN.
         /// </summary> 
         internal bool IsHitTextbox(Point i_position)
         {
@@ -365,41 +391,20 @@
                         #region calc hitMargin.
 
                         CIwDALVINIAFreeTextAnnotation fAnnot = m_dalviniaAnnotation as CIwDALVINIAFreeTextAnnotation;
-                        CIwDALVINIAFixedRect rect = new CIwDALVINIAFixedRect();
-                        fAnnot.GetInnerRect(ref rect);
-
-                        // The margin works the same way as in IsHit: the margin field minus the
-                        // stroke width, or 65536 when the stroke is wider than the field.
-                        CIwPathState state = this.GetPathState(IwValidPathStateFlag.ValidPathState_LineWidth);
-                        IW_DALVINIA_FIXED hitMargin = (IW_DALVINIA_FIXED)0;
-                        if (state.LineWidth > m_isHitMarginTextbox)
-                        {
-                            hitMargin = (IW_DALVINIA_FIXED)65536;
-                        }
-                        else
-                        {
-                            hitMargin = (IW_DALVINIA_FIXED)(m_isHitMarginTextbox - state.LineWidth);
-                        }
+                        // The margin follows the same rule as in IsHit, only with the larger
+                        // base margin for text boxes.
+                        IW_DALVINIA_FIXED hitMargin = calcStrokeHitMargin(m_isHitMarginTextbox);
 
                         #endregion
 
                         #region cacl range.
 
                         // Unlike IsHitTextEditRect, this widens the inner rectangle outward by the
-                        // margin on every side. For example, inner rectangle 0..1000 by 0..500
-                        // with margin 100 accepts x -100..1100 and y -100..600.
-                        IW_DALVINIA_FIXED left = (IW_DALVINIA_FIXED)(rect.Left - hitMargin);
-                        IW_DALVINIA_FIXED top = (IW_DALVINIA_FIXED)((int)rect.Top + (int)hitMargin);
-                        IW_DALVINIA_FIXED right = (IW_DALVINIA_FIXED)((int)rect.Right + (int)hitMargin);
-                        IW_DALVINIA_FIXED bottom = (IW_DALVINIA_FIXED)(rect.Bottom - hitMargin);
-
-                        // The point is converted only after the range is built, and it is compared
-                        // against the range with inclusive bounds.
+                        // margin on every side. For example, inner rectangle 0..1000000 by
+                        // 0..500000 with margin 100000 accepts x -100000..1100000 and
+                        // y -100000..600000.
                         CIwDALVINIAFixedPoint dalviniaPoint = CDtPDFModelCommon.ConvertToCPDFLPoint(i_position, m_pageSize);
-                        if (left <= dalviniaPoint.X && dalviniaPoint.X <= right && bottom <= dalviniaPoint.Y && dalviniaPoint.Y <= top)
-                        {
-                            isHit = true;
-                        }
+                        isHit = isInInnerRect(fAnnot, dalviniaPoint, (int)hitMargin);
 
                         #endregion
                         break;
